When a probe or progress test fails, the failure message often hides what actually happened. If the probe fails where a test expects success, the test dies on a missing key or bad cast and never shows the error stage. A wrong stage gives a bare string mismatch with no hint of which input caused it. A malformed progress line ends in an out-of-range substring error. An assertion failing inside the captured progress run discards everything written to stderr. Failures should name the stage, the exception type, the input case and the captured output.

The conflict probe reports failures inside its result dictionary instead of throwing: an error entry holds another dictionary with a stage and, at least for the adapters stage, an exception type. The tests read it through a small Stage helper that casts result["error"] to a dictionary and casts its "stage" entry to a string. When the probe behaves as a test expects, this works. When it does not, the test fails, but the message comes from the cast or the dictionary lookup rather than from anything the test meant to check.

Here is a concrete case. Suppose the probe accepts "S-1-5-18" by mistake and returns a normal result. MalformedSidFailsAtCaller calls Stage on it, result["error"] throws KeyNotFoundException, and the report shows a missing dictionary key. It gives no sign that the probe actually succeeded or which SID slipped through. The opposite case is just as opaque. If ProbeReportsProxyAndAdapters gets a failed result, for example because the adapter mapping throws, then (bool)result["proxyEnabled"] throws on the missing key. The one thing that would explain the failure is the error entry with its stage and type, and it is never printed.

InvalidProxyValuesFailAtRegistry has a third weakness. It runs three separate Assert.Equal("registry", Stage(...)) checks in a row. If the byte-array PAC case starts failing at a different stage, xUnit reports Expected "registry", Actual "adapters", and nothing shows which of the three inputs caused it or what exception type the probe recorded.

I want one helper that pulls out the error dictionary and fails with a clear message when it is missing or has the wrong shape. The message should list the keys the result holds instead. Assert.IsType gives a readable failure for a non-dictionary or null error value, and it returns the typed dictionary. On top of that I add an assertion that takes the expected stage, the result and a short label for the case. Its failure message carries the label, the actual stage and the recorded type, or "none" when there is no type. That assertion replaces Stage. Every caller of Stage is in this class and moves to the new assertion, so Stage has no callers left and goes away. The type check in the adapters test uses the same Error helper instead of a second inline cast.

For the success path I add a check that runs before any success keys are read. If the result has an error entry, it fails with every key and value of that entry, such as "stage=adapters, type=InvalidDataException". I use Assert.True(false, message) because Assert.Fail is not available in every xUnit 2 release, and Assert.True with a message is. The check goes into ProbeReportsProxyAndAdapters and into the blank-values case of the registry test, since both read proxyEnabled straight away.

I don't want to add assertions about error types for the caller and registry stages. The tests only establish a type for the maskless IPv4 case, so the new messages print whatever type is present without requiring one. None of the existing checks gets looser. Each stage comparison still demands the exact string. The label only adds context, such as "SID S-1-5-18" or "byte-array PAC".

The progress tests have two similar blind spots. Capture swaps Console.Error, runs the delegate and restores the stream in finally. If an assertion inside the delegate fails, such as Assert.Equal(4, progress.Measure(...)), the exception escapes and the StringWriter holding the progress lines is thrown away. Those lines are exactly what would show whether Measure wrote its start line before the failure. I wrap any exception from run in an InvalidOperationException whose message includes the captured text and which keeps the original as its inner exception, so xUnit still shows the original assertion. The finally that restores the stream stays. The Assert.Throws inside StagesWriteStartAndClosingLines catches its own IOException before Capture sees anything, so that test behaves as before. I update the Capture summary to describe this.

The second blind spot is the selector in StagesWriteStartAndClosingLines. It takes Substring("ARK_TUN_NATIVE_PROGRESS|1|".Length) of every line and, for closing lines, Substring(0, l.LastIndexOf('|')). Suppose a line comes out without the prefix, say a bare "oops". The first Substring throws ArgumentOutOfRangeException for a line shorter than the prefix. A longer line gets sliced in the wrong place and yields a confusing sequence diff. A closing line with no pipe makes LastIndexOf return -1, and Substring(0, -1) throws as well.

The existing expectations already require six pipe-separated fields per line. Start lines are fixed as "ARK_TUN_NATIVE_PROGRESS|1|1|inputRead|start|0". For closing lines, the comment says they carry exactly one more field after the status. So before the sequence comparison I assert, for every line, that it starts with the prefix, using an ordinal comparison, and splits into six fields. The failure message quotes the offending line. With the good output nothing changes: "ARK_TUN_NATIVE_PROGRESS|1|2|inputRead|success|<field>" passes both checks and is then cut to "2|inputRead|success" as before. With a stray line, the failure names that line instead of an index exception. The prefix becomes a local constant shared by the check and the selector, so the two cannot drift apart. I add a sentence to the comment about the new check.

In the cap test, Assert.Equal(32, lines.Length) reports only two numbers. If the cap broke and forty stages produced eighty lines, the report would be "Expected 32, Actual 80", with no way to see where numbering or capping went wrong. I keep the same exact-count condition but attach a message that lists all captured lines. The following StartsWith check on lines[31] stays as it is.

This touches the probe helpers, four probe tests, Capture, and the two progress tests. Together they cover every place where a failing assertion currently reports the mechanics of the test rather than the behaviour under test. None of them changes what passes. The conditions are the same or strictly added, and the added ones follow from expectations the tests already make. The visible difference is in the failure messages, which now carry the stage, the type, the case label, the captured stderr or the offending line.

@@ -47,13 +47,43 @@
         return new ArkAccelerationConflictProbe.AdapterRecord { Name = name, Description = name + " adapter", Type = "Ethernet", Status = "Up", Addresses = addresses };
     }
 
-    static string Stage(Dictionary<string, object> result) {
-        return (string)((Dictionary<string, object>)result["error"])["stage"];
+    /// <summary>
+    /// Returns the error dictionary of a failed result. A result that unexpectedly succeeded, or an
+    /// error entry without the expected shape, fails with a message listing what the result holds
+    /// instead of a bare KeyNotFoundException or InvalidCastException.
+    /// </summary>
+    static Dictionary<string, object> Error(Dictionary<string, object> result) {
+        Assert.True(result.ContainsKey("error"), "Expected a failed probe result, but it has no error entry. Keys: " + string.Join(", ", result.Keys));
+        var error = Assert.IsType<Dictionary<string, object>>(result["error"]);
+        Assert.True(error.ContainsKey("stage"), "The error entry names no stage. Keys: " + string.Join(", ", error.Keys));
+        return error;
+    }
+
+    /// <summary>
+    /// Asserts the failing stage. The message names the case, the actual stage and the recorded
+    /// exception type, so a mismatch shows which input went wrong and how.
+    /// </summary>
+    static void AssertFailsAt(string stage, Dictionary<string, object> result, string because) {
+        var error = Error(result);
+        Assert.True(stage.Equals(error["stage"]), because + ": expected stage " + stage + ", got " + error["stage"]
+            + " (type " + (error.ContainsKey("type") ? error["type"] : "none") + ")");
+    }
+
+    /// <summary>
+    /// Fails with the recorded stage and type before a test reads the keys of a successful result.
+    /// </summary>
+    static void AssertSucceeded(Dictionary<string, object> result) {
+        object error;
+        if (!result.TryGetValue("error", out error)) return;
+        var details = error as Dictionary<string, object>;
+        string description = details == null ? Convert.ToString(error) : string.Join(", ", details.Select(p => p.Key + "=" + p.Value));
+        Assert.True(false, "Expected the probe to succeed, but it failed: " + description);
     }
 
     [Fact]
     public void ProbeReportsProxyAndAdapters() {
         var result = ArkAccelerationConflictProbe.Probe(Sid, new Source { Enabled = 1 });
+        AssertSucceeded(result);
         Assert.True((bool)result["proxyEnabled"]);
         Assert.Equal("http://pac.example/proxy.pac", result["pacUrl"]);
         var adapters = ((object[])result["adapters"]).Cast<Dictionary<string, object>>().ToArray();
@@ -71,17 +101,18 @@
     [InlineData("S-1-5-18")]
     [InlineData("S-1-5-21-1-2-3-99999999999")]
     public void MalformedSidFailsAtCaller(string sid) {
-        Assert.Equal("caller", Stage(ArkAccelerationConflictProbe.Probe(sid, new Source())));
+        AssertFailsAt("caller", ArkAccelerationConflictProbe.Probe(sid, new Source()), "SID " + sid);
     }
 
     [Fact]
     public void InvalidProxyValuesFailAtRegistry() {
         // An array or a word as Enabled fails, and so does a byte-array PAC value. A blank Enabled
         // string reads as off, and a null PAC as an empty URL.
-        Assert.Equal("registry", Stage(ArkAccelerationConflictProbe.Probe(Sid, new Source { Enabled = new[] { "1" } })));
-        Assert.Equal("registry", Stage(ArkAccelerationConflictProbe.Probe(Sid, new Source { Enabled = "yes" })));
-        Assert.Equal("registry", Stage(ArkAccelerationConflictProbe.Probe(Sid, new Source { Pac = new byte[] { 1 } })));
+        AssertFailsAt("registry", ArkAccelerationConflictProbe.Probe(Sid, new Source { Enabled = new[] { "1" } }), "array Enabled");
+        AssertFailsAt("registry", ArkAccelerationConflictProbe.Probe(Sid, new Source { Enabled = "yes" }), "word Enabled");
+        AssertFailsAt("registry", ArkAccelerationConflictProbe.Probe(Sid, new Source { Pac = new byte[] { 1 } }), "byte-array PAC");
         var blank = ArkAccelerationConflictProbe.Probe(Sid, new Source { Enabled = "  ", Pac = null });
+        AssertSucceeded(blank);
         Assert.False((bool)blank["proxyEnabled"]);
         Assert.Equal("", blank["pacUrl"]);
     }
@@ -92,12 +123,12 @@
         // without a mask; that error also names the exception type.
         var incomplete = new Source();
         incomplete.Adapters[0].Status = null;
-        Assert.Equal("adapters", Stage(ArkAccelerationConflictProbe.Probe(Sid, incomplete)));
+        AssertFailsAt("adapters", ArkAccelerationConflictProbe.Probe(Sid, incomplete), "null adapter Status");
         var masked = new Source();
         masked.Adapters[0].Addresses = new[] { new ArkAccelerationConflictProbe.AddressRecord { Address = IPAddress.Parse("192.168.1.5") } };
         var failure = ArkAccelerationConflictProbe.Probe(Sid, masked);
-        Assert.Equal("adapters", Stage(failure));
-        Assert.Equal("InvalidDataException", ((Dictionary<string, object>)failure["error"])["type"]);
+        AssertFailsAt("adapters", failure, "IPv4 address without mask");
+        Assert.Equal("InvalidDataException", Error(failure)["type"]);
     }
 
     [Fact]
@@ -110,13 +141,18 @@
 public class NativeProgressTests {
     /// <summary>
     /// Redirects Console.Error while the progress object runs, restores it in finally, and returns
-    /// the non-empty lines. enabled goes straight to the constructor.
+    /// the non-empty lines. enabled goes straight to the constructor. If run throws, the failure
+    /// carries everything written so far, with the original exception as its inner exception.
     /// </summary>
     static string[] Capture(Action<ArkTunNativeProgress> run, bool enabled = true) {
         var previous = Console.Error;
         var writer = new StringWriter();
         Console.SetError(writer);
-        try { run(new ArkTunNativeProgress(enabled)); } finally { Console.SetError(previous); }
+        try { run(new ArkTunNativeProgress(enabled)); }
+        catch (Exception e) {
+            throw new InvalidOperationException("The progress run failed after writing:" + Environment.NewLine + writer, e);
+        }
+        finally { Console.SetError(previous); }
         return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -133,10 +169,14 @@
         });
         // Each line starts with the prefix and format version 1, and start lines end in |0.
         // Closing lines carry one more trailing field, which the selector cuts at the last pipe
-        // before comparing.
+        // before comparing. Every line is first checked for the prefix and six fields, so a
+        // malformed line is quoted instead of breaking the substring calls.
+        const string prefix = "ARK_TUN_NATIVE_PROGRESS|1|";
+        Assert.All(lines, l => Assert.True(l.StartsWith(prefix, StringComparison.Ordinal) && l.Split('|').Length == 6,
+            "Malformed progress line, expected the prefix and six fields: " + l));
         Assert.Equal(new[] { "1|inputRead|start|0", "2|inputRead|success", "3|inputParse|start|0", "4|inputParse|failed",
             "5|operationDispatch|start|0", "6|operationDispatch|failed" },
-            lines.Select(l => l.Substring("ARK_TUN_NATIVE_PROGRESS|1|".Length)).Select((l, i) => i % 2 == 0 ? l : l.Substring(0, l.LastIndexOf('|'))));
+            lines.Select(l => l.Substring(prefix.Length)).Select((l, i) => i % 2 == 0 ? l : l.Substring(0, l.LastIndexOf('|'))));
     }
 
     [Fact]
@@ -148,7 +188,8 @@
         // Forty stages would give eighty lines, but output stops at 32, so the last line kept is
         // the success line of the sixteenth stage.
         var lines = Capture(progress => { for (int i = 0; i < 40; i++) progress.Measure("entrypoint", () => 0); });
-        Assert.Equal(32, lines.Length);
+        Assert.True(lines.Length == 32, "Expected output to stop at 32 lines, got " + lines.Length + ":"
+            + Environment.NewLine + string.Join(Environment.NewLine, lines));
         Assert.StartsWith("ARK_TUN_NATIVE_PROGRESS|1|32|entrypoint|success|", lines[31]);
     }
 }
